Battle notices interfere with each other when one is requested while another is still playing or just ending. When the older notice closes, the newer one is reported as finished too early, sometimes without being shown, and a second report of None can follow. A notice requested from inside the finished callback never plays. A replaced wave start also leaves its skip button over the next notice, and a cut-in replaced before it starts leaves the camera depth changed. The latest request should always play and be reported once, when it closes itself. Replaced notices stay unreported.

The component keeps one state_ and one noticeEffectType_, and both serve the notice on screen and the notice that was just asked for. RequestNotice overwrites the type and sets State.Begin at once, and its own comment says that it does not close a notice that is already playing. So two effects can be alive together, with only one of them described by the fields. Everything that goes wrong here follows from code that assumes a single notice at a time.

The clearest case is the close callback. OnNoticeFinish checks that _notice is not null, restores the camera for Boss and Link, and then sets State.Finish whichever effect called it. The Finish step then reports noticeEffectType_, which by that time holds the newer type. The scene does request Danger, Lose, Win, Clear, Escape and boss cut-ins on this same component, so one notice overtaking another is probably an ordinary event in a battle and not a curiosity.

Take Danger playing when Lose is requested. Update begins Lose and Danger stays alive. When Danger closes, today's lines set Finish, the delegate receives Lose while Lose is still on screen, and the type becomes None. When Lose really closes, Finish is set again and the delegate receives None. With the new check, the Danger close does not match currentNoticeItem_ and goes no further than the camera handling. The delegate then receives Lose once, at the moment Lose closes.

There is a narrower window with a worse result. If Danger closes after Lose has been requested but before the next Update, currentNoticeItem_ is still the Danger effect, so comparing effects alone is not enough. The present assignment replaces Begin with Finish, and Lose is reported without ever having been shown. I therefore also leave the state alone when it is Begin: a waiting request outranks the end of the notice it replaces, and the next Update starts Lose as it should.

The other loss happens inside the Finish step. OnFinished calls animationDelegate_ and only afterwards sets Idle, and then the step clears the sprite, the serif text and the type. Suppose Start finishes and the handler answers with a Boss cut-in. The request stores its sprite and text and sets Begin, then control returns, the state becomes Idle and the stored values are wiped. Nothing plays, and the camera has already been switched for a cut-in that never comes.

The cure there is order. I copy the finished type into a local, reset every field and the state, and call OnFinished last with that local. In the Start example the handler still receives Start, but the Boss request it makes now lands on a clean Idle state and survives with its sprite and text. The next Update finds Begin and plays it. The delegate still runs after the skip button is hidden, so that part of the sequence is unchanged.

I considered a queue that would hold new requests until the playing notice ends. It would remove the overlap altogether, but it would also delay a result banner behind whatever is on screen, and a notice that waits for an explicit close could hold it back indefinitely. The present contract is that the newest request starts on the next Update, and I want to keep it. Closing the older effect from RequestNotice is no better, since it would change what players see during the overlap.

Another option is to clear closeDelegate_ on the effect being replaced. That silences the late close, but the same callback restores the camera after a cut-in, so a replaced Boss would then leave the depth wrong for good. Keeping the callback and deciding inside OnNoticeFinish what a late close is allowed to do is safer. It relies on the effect passing itself as _notice, which is probably the case given the parameter and the way its type is read, but it deserves a check.

The camera needs two corrections of its own. RequestNotice calls SetCameraDepth(true) immediately, so a Boss request replaced by Lose before the next Update changes the depth for an effect that never plays and therefore never closes to restore it. I move that call into the Begin branch for cut-ins, just before Play. A request that is overwritten while waiting then never touches the camera, and one that does start still has the depth set before it plays.

The second correction concerns two cut-ins overlapping. If Boss is replaced by Link and Boss closes first, the present code restores the depth while Link is still running. The new code holds back the restore when a different effect is current and that effect is itself a cut-in; Link restores the depth when it closes. If Boss is replaced by an ordinary notice, the late Boss close still restores the depth as it does now. Because Boss and Link are now tested together in several spots, I give that test one small helper.

The skip button is the remaining leftover. Start and Floor show it and hook OnWaveSkipButton, and only finishing or pressing it takes it away. If Boss replaces a wave start, the button stays, and pressing it closes currentNoticeItem_, which is now the Boss cut-in. I hide and unhook the button whenever a notice other than Start or Floor begins. That is the same hide-and-remove pair already written twice, so all three places share one method that keeps the null check on uiSkipButton_.

Some edges are worth walking through. Asking again for the same type while it plays reuses the same effect; if the earlier run closes while the request is waiting, the Begin check protects the replay. A late close arriving when nothing is current finds currentNoticeItem_ null, does not match, and no longer produces a report of None. Two closes from the current effect before Update still set Finish twice, which is harmless. Pressing skip while a newer request waits closes the old notice, and the newer one still plays.

For callers, the ordinary path of one request, one close and one report keeps its type and its order. What differs is limited to overlaps and to the inside of the callback: by the time the handler runs, the state is already Idle and there is no current notice, so code there sees a finished component and not a half-finished one. A replaced notice still gets no report under its own type. I keep that deliberately, because sending one now could drive the scene forward twice.

Tests should pin the sequences and not the fields. Danger then Lose, with Danger closing both before and after Lose begins, must give exactly one report, Lose, and only after Lose closes. A Boss request made from the Start report must play with its sprite and text. Boss followed at once by Lose must leave the camera depth untouched, and Boss replaced by Link must keep the cut-in depth until Link closes. Finally, Start replaced by Boss must leave the skip button inactive.

@@ -204,9 +204,12 @@
                         CmpNoticeWave cmpWave = (CmpNoticeWave)this.currentNoticeItem_;
                         cmpWave.Play(noticeEffectType_, waveNo_);
                     }
-                    else if (noticeEffectType_ == Battle.NoticeEffectType.Boss ||
-                             noticeEffectType_ == Battle.NoticeEffectType.Link)
-                    {
+                    else if (IsCutin(noticeEffectType_))
+                    {
+                        // Raised here and not on request, so a cut-in that is replaced before it
+                        // begins never touches the depth. OnNoticeFinish restores it.
+                        SetCameraDepth(true);
+
                         CmpNoticeCutin cmpCutin = (CmpNoticeCutin)this.currentNoticeItem_;
                         cmpCutin.Play(noticeEffectType_, unitSprite_, serifText_);
                     }
@@ -231,9 +234,15 @@
                                 }
                             }
                             this.uiSkipButton_.gameObject.SetActive(true);
-                            // The handler is removed again in OnFinished or OnWaveSkipButton.
+                            // The handler is removed again in HideSkipButton.
                             EventDelegate.Add(this.uiSkipButton_.onClick, this.OnWaveSkipButton);
                         }
+                    }
+                    else
+                    {
+                        // A replaced Start or Floor may have left its button behind, and a click
+                        // on it would close this notice instead.
+                        this.HideSkipButton();
                     }
 
                     // Anim does nothing; it waits for OnNoticeFinish to move the state on.
@@ -246,13 +255,15 @@
                 }
             case State.Finish:
                 {
-                    // OnFinished reports noticeEffectType_ before it is reset to None, so this
-                    // order matters.
-                    this.OnFinished();
+                    // Everything is reset before OnFinished reports, so a request made from
+                    // animationDelegate_ is kept and begins on the next Update.
+                    Battle.NoticeEffectType finishedType = noticeEffectType_;
                     unitSprite_ = null;
                     serifText_ = null;
                     noticeEffectType_ = Battle.NoticeEffectType.None;
                     this.currentNoticeItem_ = null;
+                    state_ = State.Idle;
+                    this.OnFinished(finishedType);
                     break;
                 }
         }
@@ -324,16 +335,8 @@
     public void RequestNotice(Battle.NoticeEffectType _type)
     {
         // This overwrites any pending type and sets Begin without closing a notice that is already
-        // playing.
+        // playing. OnNoticeFinish keeps the replaced notice from ending the new one when it closes.
         this.noticeEffectType_ = _type;
-
-        if (noticeEffectType_ == Battle.NoticeEffectType.Boss ||
-            noticeEffectType_ == Battle.NoticeEffectType.Link)
-        {
-            // Depth is restored by OnNoticeFinish when the cut-in closes.
-            SetCameraDepth(true);
-        }
-
         this.state_ = State.Begin;
     }
 
@@ -354,23 +357,37 @@
         }
     }
 
-    private void OnFinished()
+    /// <summary>
+    /// True for the notices that play as a cut-in and change the camera depth.
+    /// </summary>
+    private static bool IsCutin(Battle.NoticeEffectType _type)
+    {
+        return _type == Battle.NoticeEffectType.Boss ||
+               _type == Battle.NoticeEffectType.Link;
+    }
+
+    /// <summary>
+    /// Hides the skip button and unhooks its handler. Does nothing more if it is already hidden.
+    /// </summary>
+    private void HideSkipButton()
     {
         if (this.uiSkipButton_ != null)
         {
             this.uiSkipButton_.gameObject.SetActive(false);
             EventDelegate.Remove(this.uiSkipButton_.onClick, this.OnWaveSkipButton);
-
-        }
+        }
+    }
+
+    private void OnFinished(Battle.NoticeEffectType _finishedType)
+    {
+        this.HideSkipButton();
 
         if (this.animationDelegate_ != null)
         {
             // Called with the type that just finished, after the skip button is hidden and
-            // unhooked.
-            this.animationDelegate_(this.noticeEffectType_);
-        }
-
-        this.state_ = State.Idle;
+            // unhooked. The handler may request the next notice, so nothing is reset after this.
+            this.animationDelegate_(_finishedType);
+        }
     }
 
     // NOTE: NGUI.UIPlayAnimation.cs delegateMethodCaller参照
@@ -409,11 +426,24 @@
             return;
         }
 
-        if (_notice.noticeEffectType_ == Battle.NoticeEffectType.Boss ||
-            _notice.noticeEffectType_ == Battle.NoticeEffectType.Link)
-        {
-            // Restores the depth that RequestNotice raised for cut-ins.
+        bool isCurrent = (_notice == this.currentNoticeItem_);
+
+        // A replaced cut-in may close while the cut-in that replaced it is still playing.
+        bool isOtherCutinPlaying = !isCurrent &&
+                                   this.currentNoticeItem_ != null &&
+                                   IsCutin(this.currentNoticeItem_.noticeEffectType_);
+
+        if (IsCutin(_notice.noticeEffectType_) && !isOtherCutinPlaying)
+        {
+            // Restores the depth that the Begin step changed for cut-ins.
             SetCameraDepth(false);
+        }
+
+        // A replaced notice must not finish the one that took its place, whether that one is
+        // already playing or still waits for the next Update.
+        if (!isCurrent || state_ == State.Begin)
+        {
+            return;
         }
 
         // Cleanup is deferred to the next Update's Finish step.
@@ -422,14 +452,9 @@
 
     public void OnWaveSkipButton()
     {
-        if (this.uiSkipButton_ != null)
-        {
-            // Hides the button and unhooks the handler before closing, so repeated clicks cannot
-            // close twice.
-            this.uiSkipButton_.gameObject.SetActive(false);
-            EventDelegate.Remove(this.uiSkipButton_.onClick, this.OnWaveSkipButton);
-
-        }
+        // Hides the button and unhooks the handler before closing, so repeated clicks cannot
+        // close twice.
+        this.HideSkipButton();
 
         if (currentNoticeItem_)
         {
